The read, create and update shapes of a federation relationship all carry the same five values: source and target tenant ids, source and target role codes, and the allowed request kinds. No common type exposes those values, so code that checks, displays or fills them has to be written once per shape, and the versions can drift apart. We want callers to be able to read and set the five values on any of the three shapes through one type. Existing use of the three classes, their Type strings and their payloads must stay as they are.

The three federation classes are parallel by design. The header says that all of them hold the same five values, and each class extends its own generic counterpart: OrganizationRelationshipDataModel, OrganizationRelationshipDataModelCreate or OrganizationRelationshipDataModelUpdate. That agreement exists only in prose. Nothing in the class declarations tells the compiler that a SourceTenantId on the create shape is the same notion as a SourceTenantId on the read shape.

The cost falls on whoever works with these values. Take a routine that checks that the source and target tenants differ. Written against the read class, it cannot accept the create or the update class, because neither derives from it. The author ends up with three overloads with identical bodies, or passes five loose arguments, four of them strings that are easy to swap. If a rule later changes in one overload and not in the others, the compiler has nothing to say about it.

I will state the agreement as an interface, IOrganizationRelationshipFederationData, and have all three classes implement it. The classes already have public properties with matching names, types and accessors, so the implementation is implicit and no property has to move or change. From then on the compiler also holds the shapes together: if one of them loses TargetRoleCode or changes its type, it no longer builds. The header should mention the interface, since it is where a reader learns how the three shapes relate.

A shared base class would be the other obvious route, but each class already spends its single base on the matching generic model. Putting a federation class between them would cut the create and update shapes off from their own generic parents. Reading the properties by name through reflection would keep the declarations untouched, yet it gives up the compile-time check that makes this worthwhile. Converting every shape into one neutral object would help readers, but writes would land on a copy rather than on the payload itself.

The interface members need setters as well as getters. The create and update shapes are there to be filled, and a read-only view would leave half of the duplication in place. Splitting it into a reading and a writing interface seems too much for five plain values whose properties are all settable anyway.

I leave Type out on purpose. It is inherited rather than declared with the five values, and each constructor writes its own class name into it, so it is precisely what the shapes do not share. That has one consequence worth writing in the remarks: the interface is not a payload. A serializer that works from the declared type would, if handed the interface, probably emit the five values without Type, and the receiver could no longer tell which shape it got. Serialization should keep using the concrete classes.

As an example, take a create object with SourceTenantId "t-1", TargetTenantId "t-2" and AllowedRequestType null. Today, passing it to a method that takes OrganizationRelationshipFederationDataModel is a compile error. With the interface as the parameter type, the same method reads "t-1", "t-2" and null from it. If the method sets AllowedRequestType to the flags value 3, the create object itself holds 3 afterwards, because the interface refers to the same instance. An update object behaves the same way, and null passes through as null, with no default put in its place.

Existing callers should notice nothing. The class names, bases and constructors stay, so the generic read and update models, which register their federation counterparts as known types, still resolve them. An interface adds no data member to a class, so the concrete payloads should keep their content. The one lasting commitment is that the interface becomes part of a public contract: adding a sixth member later would break anyone outside who implements it, which is a reason to keep it to these five.

A test should create each of the three shapes, assign it to the interface, set all five values there and read them back from the concrete object, so that a swapped source and target would show. It should also check that Type still equals the class name of each shape after that, and that a null AllowedRequestType stays null. Serializing a concrete object of each shape and comparing the property names with the expected set would pin down that the payloads are unaffected.

@@ -3,14 +3,16 @@
  * update, each extending the matching generic relationship data model. All three hold the same
  * five values: source and target tenant ids, source and target role codes, and the allowed request
  * kinds. Each constructor writes its own class name into the inherited Type property, so the three
- * shapes carry different Type strings.
+ * shapes carry different Type strings. The five values are also reachable through
+ * IOrganizationRelationshipFederationData, which all three shapes implement, so code that reads
+ * or fills them can accept any shape. Type is not part of that interface.
  */
 using ALTEVO.SubjectManager.Contracts.Enums;
 
 namespace ALTEVO.SubjectManager.Contracts.Model
 {
 #pragma warning disable S3253 // CP Kód mate NamespaceName.ClassName formát
-    public class OrganizationRelationshipFederationDataModel : OrganizationRelationshipDataModel
+    public class OrganizationRelationshipFederationDataModel : OrganizationRelationshipDataModel, IOrganizationRelationshipFederationData
 #pragma warning restore S3253 // CP Kód mate NamespaceName.ClassName formát
     {
         public OrganizationRelationshipFederationDataModel()
@@ -35,7 +37,7 @@
     }
 
 #pragma warning disable S3253 // CP Kód mate NamespaceName.ClassName formát
-    public class OrganizationRelationshipFederationDataModelCreate : OrganizationRelationshipDataModelCreate
+    public class OrganizationRelationshipFederationDataModelCreate : OrganizationRelationshipDataModelCreate, IOrganizationRelationshipFederationData
 #pragma warning restore S3253 // CP Kód mate NamespaceName.ClassName formát
     {
         public OrganizationRelationshipFederationDataModelCreate()
@@ -55,7 +57,7 @@
     }
 
 #pragma warning disable S3253 // CP Kód mate NamespaceName.ClassName formát
-    public class OrganizationRelationshipFederationDataModelUpdate : OrganizationRelationshipDataModelUpdate
+    public class OrganizationRelationshipFederationDataModelUpdate : OrganizationRelationshipDataModelUpdate, IOrganizationRelationshipFederationData
 #pragma warning restore S3253 // CP Kód mate NamespaceName.ClassName formát
     {
         public OrganizationRelationshipFederationDataModelUpdate()
@@ -73,4 +75,39 @@
 
         public FederationAllowedRequestType? AllowedRequestType { get; set; }
     }
+
+    /// <summary>
+    /// The five federation values that the read, create and update shapes have in common.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that reads or fills these values whichever shape it is given. It is not a
+    /// payload of its own: serialize the concrete classes, because Type is not part of it.
+    /// </remarks>
+    public interface IOrganizationRelationshipFederationData
+    {
+        /// <summary>
+        /// Id of the tenant on the source side of the relationship.
+        /// </summary>
+        string SourceTenantId { get; set; }
+
+        /// <summary>
+        /// Id of the tenant on the target side of the relationship.
+        /// </summary>
+        string TargetTenantId { get; set; }
+
+        /// <summary>
+        /// Role code on the source side of the relationship.
+        /// </summary>
+        string SourceRoleCode { get; set; }
+
+        /// <summary>
+        /// Role code on the target side of the relationship.
+        /// </summary>
+        string TargetRoleCode { get; set; }
+
+        /// <summary>
+        /// Nullable flags value; null means that no value has been set.
+        /// </summary>
+        FederationAllowedRequestType? AllowedRequestType { get; set; }
+    }
 }
